A mystery box entry carries a first and last show region and an optional display order, but the class only stores them. Any code filling the shop must work out for itself whether a box belongs in the player's region, and where a box without an order goes. Screens can easily disagree.

Let a box say whether its region bounds admit a given region, with the caller supplying the region sequence. Also offer a list of the admitted boxes in display order, unordered boxes last and ties in config order. The visible value, existing members and stored data stay as they are.

The class describes a shop entry, and three of its values decide where and when the entry appears: firstShowRegion, lastShowRegion and order. Today they are bare public fields with XML attributes. The two region fields have no comment at all, so nothing says whether the bounds are inclusive or what a missing bound means. The comment on order explains that null is kept distinct from 0, but not what that distinction should do to a display.

That leaves the rules to whoever reads the fields. MysteryBoxConfig holds its entries in a public List of MysteryBoxData called items, so the shop code probably walks that list and applies its own tests. I have not checked how it does so, and the need does not depend on it: the meaning of the bounds belongs beside the bounds.

The main difficulty is that the bounds are strings. Comparing them as text would only work if region ids happened to sort alphabetically in the sequence of play, and nothing here promises that. With ids such as r2 and r10, an ordinal comparison puts r10 first. Parsing a number out of the id would be a guess about its format. So I have the caller pass the regions in sequence as an IList of strings, and compare positions in it. An array or a List both fit that parameter.

IsShownInRegion looks up the position of the asked region, then tests each bound that is set. Both ends are inclusive, which is the natural reading of a first and a last region to show in. A null or empty bound leaves its side open. I treat the two alike because an attribute can be absent or present with no text, and neither names a region.

Take the sequence r1, r2, r3, r4 and a box with firstShowRegion r2 and lastShowRegion r3. Under the present lines the object offers only those two strings, and no answer for any region. Under the new lines r1 gives position 0, below the first bound's 1, so the answer is false. r2 and r3 give true, and r4 gives position 3, above the last bound's 2, so false. Clear lastShowRegion and r4 becomes true as well.

Unknown ids need care because IndexOf returns -1 for them. A naive test of position against the first bound would pass for every region if that bound were misspelled, since any position is at least -1. I therefore reject a first bound that is not in the sequence. For the last bound the arithmetic already works out: a known position is always greater than -1, so the box is hidden. Hiding is the safer failure, since a priced item should not be offered outside the window somebody tried to give it.

The asked region can be unknown too. A box with either bound then answers false, because its place in the window cannot be established. A box with no bounds answers true, since it makes no demand about regions at all. Bounds in the wrong sequence, say first r3 and last r2, admit nothing, which follows from the two tests without a special case.

The second half is the list. GetShopList takes the boxes, the region and the sequence, and returns a new list of the admitted boxes. It accepts any IEnumerable, so a caller can pass items directly or a narrowed selection, for example one shopGroup. It never reorders what it is given, which matters because sorting a shared config list in place would be an unwelcome surprise to its other readers.

For the ordering, lifted comparisons on int? are a trap: null less than 0 and null greater than 0 are both false, so a comparison written with those operators makes null look equal to everything. CompareOrder handles the cases explicitly, putting a box that has an order ahead of one that has none. The alternative of reading null as 0 would throw away the very distinction that the field's comment protects.

I also want ties to keep their incoming sequence, and List.Sort does not guarantee that. Instead each admitted box is inserted behind every box already placed that does not come after it. This costs quadratic time in the worst case, which should be harmless for a shop's worth of entries. Given unbounded boxes A with order 5, B with none, C with 0 and D with 5, the incoming sequence is A, B, C, D and the result is C, A, D, B.

I leave visible out of both answers. It is a string, and nothing in these lines says which texts mean yes or no, so interpreting it here would be a guess that could hide or reveal boxes. I say so in its comment, so that a caller does not assume it has been handled. The serialized form is untouched too: I add only methods, no field, so GetObjectData still ends with badgeId and badgeColor and existing saved data has nothing new to account for. Clone is likewise unaffected.

Tests should pin the inclusive ends, each side open in turn with both null and empty text, a misspelled first bound and a misspelled last bound, and an unknown region asked of both a bounded and an unbounded box. For the list, the A, B, C, D example covers null against 0 and the tie together, and a negative order would confirm that it comes ahead of 0. One more check should confirm that the input list keeps its sequence after the call.

@@ -2,9 +2,11 @@
  * Holds one mystery box shop entry read from XML attributes: identifiers, shop placement, an
  * image, an integer price with a currency string, a display order, region bounds, an indirect
  * purchase id and badge data. GetObjectData writes the fourteen fields in a fixed order, and the
- * serialization constructor reads them back in that order.
+ * serialization constructor reads them back in that order. IsShownInRegion applies the region
+ * bounds, and GetShopList picks the boxes for a region and puts them in display order.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
 using FastSerializer;
@@ -40,17 +42,27 @@
 
 	/// <summary>
 	/// Nullable, so an entry with no order stays distinct from order 0. It is therefore written
-	/// with WriteObject and read with ReadObject.
+	/// with WriteObject and read with ReadObject. GetShopList places lower values first and
+	/// entries with no order last.
 	/// </summary>
 	[XmlAttribute("order")]
 	public int? order;
 
+	/// <summary>
+	/// Kept as read. IsShownInRegion and GetShopList do not look at it.
+	/// </summary>
 	[XmlAttribute("visible")]
 	public string visible;
 
+	/// <summary>
+	/// First region that shows the box, inclusive. Null or empty means no lower bound.
+	/// </summary>
 	[XmlAttribute("firstShowRegion")]
 	public string firstShowRegion;
 
+	/// <summary>
+	/// Last region that shows the box, inclusive. Null or empty means no upper bound.
+	/// </summary>
 	[XmlAttribute("lastShowRegion")]
 	public string lastShowRegion;
 
@@ -90,11 +102,63 @@
 	}
 
 	//Methods--------------------------------------------------------------
+	/// <summary>
+	/// Tells whether the region bounds admit the given region. regionOrder holds the region ids
+	/// in their sequence, since the ids themselves need not sort that way. A bound that is not in
+	/// regionOrder hides the box.
+	/// </summary>
+	public bool IsShownInRegion(string region, IList<string> regionOrder)
+	{
+		int position = regionOrder.IndexOf(region);
+		if (!string.IsNullOrEmpty(firstShowRegion))
+		{
+			int first = regionOrder.IndexOf(firstShowRegion);
+			// Without the first < 0 check an unknown bound would admit every region.
+			if (first < 0 || position < first)
+			{
+				return false;
+			}
+		}
+		if (!string.IsNullOrEmpty(lastShowRegion))
+		{
+			int last = regionOrder.IndexOf(lastShowRegion);
+			if (position < 0 || position > last)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
 	public MysteryBoxData Clone()
 	{
 		// All fields are strings, an int or a nullable int, so the shallow copy is independent of
 		// the original.
 		return (MysteryBoxData)MemberwiseClone();
+	}
+
+	/// <summary>
+	/// Returns a new list of the boxes shown in the region, in display order. Boxes with equal
+	/// order, or with none, keep the sequence they have in boxes.
+	/// </summary>
+	public static List<MysteryBoxData> GetShopList(IEnumerable<MysteryBoxData> boxes, string region, IList<string> regionOrder)
+	{
+		List<MysteryBoxData> shown = new List<MysteryBoxData>();
+		foreach (MysteryBoxData box in boxes)
+		{
+			if (!box.IsShownInRegion(region, regionOrder))
+			{
+				continue;
+			}
+			// Inserted in place because List.Sort does not keep the sequence of equal entries.
+			int index = shown.Count;
+			while (index > 0 && CompareOrder(shown[index - 1], box) > 0)
+			{
+				index--;
+			}
+			shown.Insert(index, box);
+		}
+		return shown;
 	}
 
 	public void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -116,4 +180,17 @@
 		writer.Write(badgeColor);
 		writer.AddToInfo(info);
 	}
+
+	private static int CompareOrder(MysteryBoxData left, MysteryBoxData right)
+	{
+		if (left.order.HasValue && right.order.HasValue)
+		{
+			return left.order.Value.CompareTo(right.order.Value);
+		}
+		if (left.order.HasValue)
+		{
+			return -1;
+		}
+		return right.order.HasValue ? 1 : 0;
+	}
 }
